When two upload-task details of the same task point at the same item, the list from GetViewEntityList holds an entry only for the first. The second detail vanishes without any sign, so its picture and price flags can neither be shown nor set from that list. Every detail whose item is among the task's loaded items should get its own entry, with its own detail id and flags. The same ItemId may therefore appear more than once, which callers will notice. Details with no matching item should still be left out, and entries should keep the order of the details.

GetViewEntityList loads two lists, the task's details and the task's items, and pairs them by hand. For each detail it walks the item list until an item's Id equals the detail's Itemid, fills a SetItemInfoViewEntity from the two, adds it to the result, then removes the item from the list and breaks out. The removal is the cause of the problem: an item can be used once only, by whichever detail reaches it first.

The comment beside the removal says as much: a second detail pointing at the same item finds no match and gets no entry. The break keeps the removal from disturbing the enumeration, and the shorter list makes later scans cheaper, so this looks like a speed measure whose side effect is a lost row. Nothing in the result tells the caller that a detail has been dropped.

That matters because the entry describes a detail more than an item. It carries UploadTaskDetailId, ModifyPic, modifyPrice, uploadType and uploadTypeName, all taken from the detail, and the header comment says UpdateTaskDetail writes the flags from such entries back onto the stored rows. A detail without an entry is therefore probably a row whose flags cannot be set from this step at all, and which keeps whatever values it already has.

Take details 11, 12 and 13 with Itemid 5, 7 and 5, and items with Id 5 and 7. Today detail 11 takes item 5 and removes it, detail 12 takes item 7 and removes it, and detail 13 scans an empty list. The result has two entries, for 11 and 12. With the new join the result has three, for 11, 12 and 13 in that order. The first and third share ItemId 5, ItemName and Photo, but each has its own UploadTaskDetailId and its own flags.

Now add detail 14 with Itemid 9, where no loaded item has that Id. Today the inner loop runs out and no entry is made. An inner join gives the same outcome, which I want to keep: there is no item name, code or photo to show for such a row, and an entry with those fields empty would be a different feature. The result can still be shorter than the detail list, and the comment has to go on saying so.

The smallest cure is to drop the Remove call and leave the nested loops alone. It would be correct, but it takes away the one thing that keeps the scans short: every detail would walk the full item list up to its match, and a task with many items and details would pay for the product of the two counts. I would rather state the pairing as what it is, a join on equal keys, and let the library index the items once.

A dictionary keyed by Id is the other obvious route. It needs the key type spelled out, and if Itemid and Id turn out to differ, say one nullable and the other not, the lookup needs a conversion as well. The LINQ join clause infers a common key type from the two members, so it copes with that difference and leaves the pairing readable in three lines. The cost is one more using directive, for System.Linq, which belongs to the standard library.

Order needs a check, since a screen built on this list would probably shift if it changed. Enumerable.Join yields results in the order of its outer sequence, and the details are the outer one here, so entries come out in detail order exactly as the present outer loop produces them. There is one theoretical difference: if two items had an equal Id, the join would give a detail two entries where the loop stops at the first. Id is probably the primary key of the item rows, so I accept that and add no guard for it.

The query is lazy, and that would be a trap if it left the method as it is. Each enumeration would build fresh entities, so a flag set on one pass would be gone on the next. Calling ToList before returning settles it: the entries are built once, inside the method, and the caller receives a List behind the same IList return type as today. The signature does not change, and the list can still be added to or indexed.

The field copying is long enough that it would bury the join if it sat inside the select clause. I move it into a private static method that takes one detail and one item and returns one entity. It touches no state of the class, so static fits. The assignments stay the same, in the same order and with the same ToInt conversions for the two flags, which means an entry that exists today carries the same values afterwards. The result list that the method declares at its top then has no purpose and goes away.

A caller can notice one thing, namely that ItemId is no longer unique within the result. Code that keys a grid or a dictionary by ItemId would have to use UploadTaskDetailId instead, and that still has to be checked where the list is consumed. The summary on the method should state the rule, and so should the header comment, because the present wording leaves open what happens when details share an item.

A test should pin down the shared-item case first: details 11, 12 and 13 as above, expecting three entries with those detail ids in that order, and different flag values on 11 and 13 to prove that neither takes the other's. A second case should include the detail with Itemid 9 and expect it to be absent while its neighbours remain. A third should use a task with no details and expect an empty list rather than null, which ToList gives for an empty join.

@@ -2,11 +2,12 @@
  * Reads and updates upload-task detail rows for one task through the inherited Session.
  * GetViewEntityList loads the task's non-deleted details of the modify-picture upload type and the
  * task's non-deleted items, then joins each detail to the item whose Id equals its Itemid to build
- * view entities. UpdateTaskDetail writes the picture and price flags from such entries back onto
- * the stored rows.
+ * view entities, one per detail even when several details share an item. UpdateTaskDetail writes
+ * the picture and price flags from such entries back onto the stored rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.ComModule.UploadTmallItemStep.IDao;
@@ -46,12 +47,10 @@
         }
 
         /// <summary>
-        /// 获取更新任务详情的列表
+        /// 获取更新任务详情的列表,多个详情指向同一宝贝时每个详情各返回一条
         /// </summary>
         public IList<SetItemInfoViewEntity> GetViewEntityList(Sp_task spTask)
         {
-            IList<SetItemInfoViewEntity> setItemInfoViewEntityList = new List<SetItemInfoViewEntity>();
-
             // Details are filtered by task id, the modify-picture upload type and del=0.
             IList<Sp_uploadTaskDetail> uploadTaskDetailList = Session.GetEntityListByWhere<Sp_uploadTaskDetail>("taskId={0} and uploadType={1} and del=0"
                 , new object[] { spTask.Id,(int)ItemUploadTypeEnum.修改宝贝图片},
@@ -62,51 +61,46 @@
                 , "id", "name", "sysId", "shopId", "photo", "price", "code");
 
 
-            // Each detail scans the items for the first one with an equal Id. A detail with no
-            // matching item gets no entry, so the result can be shorter than the detail list.
-            foreach (Sp_uploadTaskDetail uploadTaskDetailVar in uploadTaskDetailList)
-            {
-                foreach (Sp_item itemVar in itemList)
-                {
-                    if (uploadTaskDetailVar.Itemid == itemVar.Id)
-                    {
-                        SetItemInfoViewEntity setItemInfoViewEntity = new SetItemInfoViewEntity();
+            // Each detail is joined to the item with an equal Id, and an item serves every detail
+            // that points at it. A detail with no matching item gets no entry, so the result can be
+            // shorter than the detail list. Entries follow the order of the detail list.
+            IEnumerable<SetItemInfoViewEntity> setItemInfoViewEntityQuery =
+                from uploadTaskDetailVar in uploadTaskDetailList
+                join itemVar in itemList on uploadTaskDetailVar.Itemid equals itemVar.Id
+                select CreateViewEntity(uploadTaskDetailVar, itemVar);
 
-                        setItemInfoViewEntity.ItemCode = itemVar.Code;
+            // ToList builds the entries once, so changes a caller makes to them are kept.
+            return setItemInfoViewEntityQuery.ToList();
+        }
 
-                        setItemInfoViewEntity.ItemId = itemVar.Id;
+        /// <summary>
+        /// 根据一条任务详情和对应的宝贝生成显示实体
+        /// </summary>
+        private static SetItemInfoViewEntity CreateViewEntity(Sp_uploadTaskDetail uploadTaskDetailVar, Sp_item itemVar)
+        {
+            SetItemInfoViewEntity setItemInfoViewEntity = new SetItemInfoViewEntity();
 
-                        setItemInfoViewEntity.ItemName = itemVar.Name;
+            setItemInfoViewEntity.ItemCode = itemVar.Code;
 
-                        setItemInfoViewEntity.ModifyPic = Renrafen.CommonUtil.DataConvert.ToInt(uploadTaskDetailVar.Modifypic);
+            setItemInfoViewEntity.ItemId = itemVar.Id;
 
-                        setItemInfoViewEntity.modifyPrice = Renrafen.CommonUtil.DataConvert.ToInt(uploadTaskDetailVar.Modifyprice);
+            setItemInfoViewEntity.ItemName = itemVar.Name;
 
-                        setItemInfoViewEntity.Photo = itemVar.Photo;
+            setItemInfoViewEntity.ModifyPic = Renrafen.CommonUtil.DataConvert.ToInt(uploadTaskDetailVar.Modifypic);
 
-                        setItemInfoViewEntity.ShopId = itemVar.Shopid;
+            setItemInfoViewEntity.modifyPrice = Renrafen.CommonUtil.DataConvert.ToInt(uploadTaskDetailVar.Modifyprice);
 
-                        setItemInfoViewEntity.UploadTaskDetailId = uploadTaskDetailVar.Id;
+            setItemInfoViewEntity.Photo = itemVar.Photo;
 
-                        setItemInfoViewEntity.uploadType = uploadTaskDetailVar.Uploadtype;
+            setItemInfoViewEntity.ShopId = itemVar.Shopid;
 
-                        setItemInfoViewEntity.uploadTypeName = uploadTaskDetailVar.Uploadtypename;
+            setItemInfoViewEntity.UploadTaskDetailId = uploadTaskDetailVar.Id;
 
-                        setItemInfoViewEntityList.Add(setItemInfoViewEntity);
+            setItemInfoViewEntity.uploadType = uploadTaskDetailVar.Uploadtype;
 
-                        // The break right after this leaves the inner loop before enumeration
-                        // continues over the changed list. Removal also shortens later scans, and
-                        // a second detail pointing at the same item finds no match and gets no
-                        // entry.
-                        itemList.Remove(itemVar);
+            setItemInfoViewEntity.uploadTypeName = uploadTaskDetailVar.Uploadtypename;
 
-                        break;
-                    }
-                }
-            }
-
-            // Entries follow the order of the detail list.
-            return setItemInfoViewEntityList;
+            return setItemInfoViewEntity;
         }
     }
 }
